Grabbing enemies with the tongue depends on frame length. When an outward step crosses MaxDistance, the whole step is checked for enemies before the tip is clamped. A long frame can therefore grab an enemy that lies beyond the tongue's reach and pull the tip past it. The hit buffer also holds only two colliders per step. An enemy behind two other colliders, such as the frog's own collider, is silently missed. The tongue should only ever grab the nearest enemy within its reach, whatever the frame length, and time left over in a frame should still carry through to the return.

The outward branch of UpdatePosition builds newPos from the full step, `ShootingDirection * Speed * deltaTime`. It casts from the old tip to newPos, and only after that does it ask whether newPos lies beyond MaxDistance. So the raycast always covers the whole step, including any part past the end of the tongue's reach. If an enemy sits in that overshoot, the hit branch wins. The tip is placed on the enemy, beyond MaxDistance, and the enemy is grabbed.

Take MaxDistance 8, Speed 10, delta 0.1 and the tip 7.5 from the shot start. With an enemy 8.3 from the start on the same line, the present code casts from 7.5 to 8.5 and hits the enemy at 8.3. The tip lands there, and the leftover 0.2 units become 0.02 s of return. With a shorter frame the same enemy would never be touched, because the clamp at 8 would fire first. That frame dependence is the bug. The same example without an enemy already behaves well: the tip is set at 8 and the remaining 0.05 s returns it 0.5 at ReturningSpeed 10. I want to keep exactly that behaviour.

The second weakness is in Raycast. `_raycastHit2Ds` has two slots, and the loop only looks at the `count` hits RaycastNonAlloc reports. Probably the frog's own collider, or other scenery, can be among the first colliders on a segment. Two of those fill the buffer, and an enemy behind them is never examined. Longer frames make longer segments and more colliders per segment, so this is frame dependent too.

I considered moving the MaxDistance check above the raycast inside the existing recursive shape. That would fix the first bug, but the recursion is already awkward. The outward branch computes a spare time and then calls itself, relying on the flag it just set to land in the returning branch. The hit case and the reach case each duplicate that hand-off with their own distance arithmetic, and the `float distance` local exists only for one of them.

I would rather restructure UpdatePosition as a small loop over a time budget. While time is left and the tongue is still shooting, it spends time in the current phase. The outward phase either uses all the time or switches to returning and reports what it did not use. The returning phase always uses all of it, either by moving back or by snapping to the start and clearing IsShooting. So the loop runs at most twice, and no recursion is needed.

The outward move becomes its own method. It first measures how much reach is left, MaxDistance minus the distance from the shot start to the current tip. If the step length is strictly greater than that, the target becomes the reach end, `CurrentShotStartTonguePosition + ShootingDirection * MaxDistance`. Otherwise the target is the tip plus the step. Only then does it cast, and only up to that target.

The strict comparison mirrors the old `leftDistance < 0` test. Since the tip only ever moves along ShootingDirection from the start, the distance from start to newPos equals the current distance plus the step length. The old condition is therefore the same as stepLength greater than reachLeft. A step that lands exactly on MaxDistance still does not start the return that frame, as today.

On a hit, the spare time is the old time minus the distance travelled to the hit point divided by Speed. The old code computed the same quantity as the gap between the hit point and the full newPos over Speed. On reaching the end, the spare time is the time minus the distance to the reach end over Speed, which is the old `-leftDistance / Speed`. Both go through one helper that returns zero when Speed is not positive and never returns a negative time. That way a zero speed can neither divide by zero nor feed an infinite or NaN step into the return phase. With the numbers above, the new code casts only from 7.5 to 8. It misses the enemy at 8.3, clamps the tip at 8, and returns it 0.5, just as in the enemy-free case.

The returning move keeps the old logic and its comments unchanged. It steps back along ShootingDirection by ReturningSpeed times the time, or snaps to the shot start when the gap fits in the step, which ends the shot. Then it zeroes the remaining time. UpdatePosition remembers any hit from the outward phase and returns it at the end. The public signature and the null result for a tongue that is not shooting stay as they are, including the "I don't shoot" log. UpdateTime's reliance on IsShooting turning false inside UpdatePosition still holds.

For Raycast, the buffer starts at eight slots instead of two. If a cast comes back with the buffer completely full, some hits may have been dropped. In that case the buffer is doubled and the cast repeated until it no longer fills. The field therefore stops being readonly. It is private, so nothing outside depends on that.

Among the reported hits whose collider carries an Enemy, Raycast now keeps the one with the smallest distance rather than the first one in the array. RaycastNonAlloc probably already reports hits in distance order, in which case the result is unchanged. Choosing by distance simply makes "nearest" a property of the code rather than of the engine's ordering. On equal distances the earlier reported hit is kept, so ties behave as before. The doc comments on the buffer, on UpdatePosition and on Raycast all describe the old limits, so each is rewritten to match.

Edge cases. With a deltaTime of zero, the loop does not run at all, so nothing moves and no cast is made. Before, a zero-length cast was still made from the tip. I consider that harmless, since a frame of zero length should not grab anything. If the tip ever sat beyond MaxDistance, reachLeft would be negative and the tip would be pulled back onto the reach end before returning. A hit exactly at the old tip uses no time, so the full frame goes into the return.

The existing tests call UpdatePosition directly with 0.4 and 0.5 seconds and expect null in one case. These go through the same public entry point. A non-shooting tongue or an empty path still yields null, and a tongue that reaches its limit inside one of those calls still clamps and returns in the same call.

A test should pin down three things. First, an enemy placed just past MaxDistance, inside a single large step, is not grabbed, and the tip ends at MaxDistance minus the return distance. Second, an enemy behind two non-enemy colliders on the same segment is grabbed. Third, a grab within reach on a long frame still spends the leftover time returning, so the tip ends between the hit point and the start, as it does today.

@@ -19,10 +19,10 @@
         private readonly List<FrogBlockingTime> _blockingFrogList = new List<FrogBlockingTime>();
         private readonly Dictionary<Frog, HitResult> _grabbedList = new Dictionary<Frog, HitResult>();
         /// <summary>
-        /// Holds at most two hits per step, so only the first two colliders RaycastNonAlloc reports
-        /// on a segment are checked for an Enemy.
-        /// </summary>
-        private readonly RaycastHit2D[] _raycastHit2Ds = new RaycastHit2D[2];
+        /// Starts with room for eight hits and is doubled whenever a cast fills it, so every
+        /// collider on a segment is checked for an Enemy before the nearest one is chosen.
+        /// </summary>
+        private RaycastHit2D[] _raycastHit2Ds = new RaycastHit2D[8];
 
         public event Action<Vector2> TongueIntersection;
 
@@ -172,11 +172,10 @@
         }
         
         /// <summary>
-        /// Advances the tip for deltaTime and returns the enemy hit on this step, or null. Outward,
-        /// the path from the old to the new tip is raycast in world space; on a hit, or when
-        /// MaxDistance is passed, the tip is clamped and the unused part of the step is spent
-        /// returning through a recursive call, which takes the returning branch and so recurses no
-        /// further.
+        /// Advances the tip for deltaTime and returns the enemy hit on this step, or null. The time
+        /// is spent phase by phase: outward movement stops on a hit or at MaxDistance and hands the
+        /// unused time to the return, which either ends the shot or uses the rest. Only the part
+        /// of the path within MaxDistance is raycast, so the result does not depend on frame length.
         /// </summary>
         public HitResult? UpdatePosition(Frog frog, float deltaTime)
         {
@@ -187,74 +186,117 @@
                 return null;
             }
 
+            HitResult? result = null;
+            float timeLeft = deltaTime;
+            // The outward phase hands the time it does not use to the returning phase, which
+            // either ends the shot or uses the rest, so this loop runs at most twice.
+            while (timeLeft > 0f && tongue.IsShooting)
+            {
+                if (!tongue.IsReturning)
+                {
+                    var hit = MoveOutward(frog, ref timeLeft);
+                    if (hit.HasValue)
+                        result = hit;
+                }
+                else
+                {
+                    MoveReturning(tongue, ref timeLeft);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a returning tip for timeLeft and spends all of it.
+        /// </summary>
+        private static void MoveReturning(Tongue tongue, ref float timeLeft)
+        {
+            // Return moves back along ShootingDirection, which leads to the shot start because
+            // the tip only moved along that line from it.
+            Vector2 step = tongue.ShootingDirection * tongue.Data.ReturningSpeed * timeLeft;
+            float distanceToStart = Vector3.Distance(tongue.CurrentPosition, tongue.CurrentShotStartTonguePosition);
+            // When the remaining gap fits in one step, the tip snaps to the start and the shot
+            // ends, firing ShootingStateChanged.
+            if (distanceToStart <= step.magnitude)
+            {
+                tongue.CurrentPosition = tongue.CurrentShotStartTonguePosition;
+                tongue.IsShooting = false;
+            }
+            else
+            {
+                tongue.CurrentPosition -= step;
+            }
+
+            timeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Time still unused after covering travelled at speed; never negative, and zero when the
+        /// speed is not positive.
+        /// </summary>
+        private static float RemainingTime(float timeLeft, float travelled, float speed)
+        {
+            if (speed <= 0f)
+                return 0f;
+            return Mathf.Max(0f, timeLeft - travelled / speed);
+        }
+
+        /// <summary>
+        /// Moves an outgoing tip for up to timeLeft. The path is cut at MaxDistance from the shot
+        /// start before it is raycast, so nothing beyond reach can be grabbed. On a hit or on
+        /// reaching MaxDistance the tongue starts returning and timeLeft keeps the unused time;
+        /// otherwise all of timeLeft is spent.
+        /// </summary>
+        private HitResult? MoveOutward(Frog frog, ref float timeLeft)
+        {
+            Tongue tongue = frog.Tongue;
             TongueData tongueData = tongue.Data;
-            float distance;
-            if (!tongue.IsReturning)
-            {
-                Vector2 step = tongue.ShootingDirection * tongueData.Speed * deltaTime;
-                Vector2 newPos = tongue.CurrentPosition + step;
-                Vector3 oldWorldPos = frog.transform.TransformPoint(tongue.CurrentPosition);
-                Vector3 newWorldPos = frog.transform.TransformPoint(newPos);
-				var hit = Raycast(oldWorldPos, newWorldPos);
-                if (hit.HasValue)
-                {
-                    tongue.CurrentPosition = frog.transform.InverseTransformPoint(hit.Value.Position);
-                    tongue.IsReturning = true;
-                    // distance is the part of the step beyond the hit point, turned into time at
-                    // outward speed.
-                    distance = Vector3.Distance(tongue.CurrentPosition, newPos);
-                    //Let extra is used for return
-                    float time = distance / tongueData.Speed;
-                    //For start from the bug position for return movement
-                    UpdatePosition(frog, time);
-                    return hit;
-                }
-
-                float absoluteDistance =
-                    Vector3.Distance(tongue.CurrentShotStartTonguePosition, newPos);
-                float leftDistance = (tongueData.MaxDistance - absoluteDistance);
-                // Example: MaxDistance 8, Speed 10, delta 0.1 and the tip 7.5 from start give
-                // newPos 8.5 away, leftDistance -0.5 and 0.05 s left, so the tip is set at 8 and
-                // then returns 0.5 at ReturningSpeed 10.
-                if (leftDistance < 0)
-                {
-                    //Let extra is used for return
-                    float time = -leftDistance / tongueData.Speed;
-                    tongue.IsReturning = true;
-                    tongue.CurrentPosition = tongue.CurrentShotStartTonguePosition +
-                                             tongue.ShootingDirection * tongueData.MaxDistance;
-                    UpdatePosition(frog, time);
-                }
-                else
-                {
-                    tongue.CurrentPosition = newPos;
-                }
+            Vector2 shotStart = tongue.CurrentShotStartTonguePosition;
+            Vector2 reachEnd = shotStart + tongue.ShootingDirection * tongueData.MaxDistance;
+            float stepLength = tongueData.Speed * timeLeft;
+            float reachLeft = tongueData.MaxDistance - Vector2.Distance(shotStart, tongue.CurrentPosition);
+            // Example: MaxDistance 8, Speed 10, delta 0.1 and the tip 7.5 from start give a step
+            // of 1 against 0.5 of reach left, so only 7.5 to 8 is raycast, the tip is set at 8
+            // and the 0.05 s left returns it 0.5 at ReturningSpeed 10.
+            bool reachesEnd = stepLength > reachLeft;
+            Vector2 newPos = reachesEnd
+                ? reachEnd
+                : tongue.CurrentPosition + tongue.ShootingDirection * stepLength;
+            Vector3 oldWorldPos = frog.transform.TransformPoint(tongue.CurrentPosition);
+            Vector3 newWorldPos = frog.transform.TransformPoint(newPos);
+            var hit = Raycast(oldWorldPos, newWorldPos);
+            if (hit.HasValue)
+            {
+                //For start from the bug position for return movement
+                Vector2 hitPos = frog.transform.InverseTransformPoint(hit.Value.Position);
+                float travelled = Vector2.Distance(tongue.CurrentPosition, hitPos);
+                tongue.CurrentPosition = hitPos;
+                tongue.IsReturning = true;
+                timeLeft = RemainingTime(timeLeft, travelled, tongueData.Speed);
+                return hit;
+            }
+
+            if (reachesEnd)
+            {
+                float travelled = Vector2.Distance(tongue.CurrentPosition, reachEnd);
+                tongue.CurrentPosition = reachEnd;
+                tongue.IsReturning = true;
+                timeLeft = RemainingTime(timeLeft, travelled, tongueData.Speed);
             }
             else
             {
-                // Return moves back along ShootingDirection, which leads to the shot start because
-                // the tip only moved along that line from it.
-                Vector2 step = tongue.ShootingDirection * tongueData.ReturningSpeed * deltaTime;
-                float distanceToStart = Vector3.Distance(tongue.CurrentPosition, tongue.CurrentShotStartTonguePosition);
-                // When the remaining gap fits in one step, the tip snaps to the start and the shot
-                // ends, firing ShootingStateChanged.
-                if (distanceToStart <= step.magnitude)
-                {
-                    tongue.CurrentPosition = tongue.CurrentShotStartTonguePosition;
-                    tongue.IsShooting = false;
-                }
-                else
-                {
-                    tongue.CurrentPosition -= step;
-                }
+                tongue.CurrentPosition = newPos;
+                timeLeft = 0f;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Casts from start toward end for exactly their distance and returns the first reported
-        /// hit whose collider carries an Enemy, with the hit point in world space.
+        /// Casts from start toward end for exactly their distance and returns the nearest hit
+        /// whose collider carries an Enemy, with the hit point in world space. A cast that fills
+        /// the buffer is repeated with a buffer twice the size, so no collider is dropped.
         /// </summary>
         public HitResult? Raycast(Vector3 start, Vector3 end)
         {
@@ -262,16 +304,25 @@
             Vector3 direction = end - start;
             float distance = direction.magnitude;
             int count = Physics2D.RaycastNonAlloc(start, direction, _raycastHit2Ds, distance);
+            while (count == _raycastHit2Ds.Length)
+            {
+                _raycastHit2Ds = new RaycastHit2D[_raycastHit2Ds.Length * 2];
+                count = Physics2D.RaycastNonAlloc(start, direction, _raycastHit2Ds, distance);
+            }
+
+            HitResult? nearest = null;
+            float nearestDistance = float.MaxValue;
             for (var i = 0; i < count; i++)
             {
                 var hit2D = _raycastHit2Ds[i];
                 var enemy = hit2D.collider.GetComponent<Enemy>();
-                if (enemy)
-                {
-                    return new HitResult {Enemy = enemy, Position = hit2D.point};
-                }
-            }
-            return null;
+                if (enemy && hit2D.distance < nearestDistance)
+                {
+                    nearestDistance = hit2D.distance;
+                    nearest = new HitResult {Enemy = enemy, Position = hit2D.point};
+                }
+            }
+            return nearest;
         }
     }
 }
